When the check-email screen comes back asking to send the activation code again, the address is read straight from the email field and sent without any checks. If the field was cleared or edited into a malformed address, the request still goes out. If the field's text is null, the screen crashes. The resend should apply the same rules and error dialogs as the send button.

The send button and the resend path treat the same email field differently. SendClicked reads mEmailEditText.Text with a null-conditional, trims it and falls back to an empty string. It rejects an empty result with fill_email and anything IsEmailValid refuses with wrong_email_format, and only then calls RequestActivation. OnActivityResult skips all of that. When the request code matches and the again flag is true, it calls RequestActivation(mEmailEditText.Text.Trim()) directly. The field stays editable while the user is away on the check-email screen, so on return it can hold anything.

That gap causes two concrete problems. First, if Text is null, the Trim call throws a NullReferenceException inside an async void override, which takes the activity down. Second, an empty or malformed address is sent to the activation service as if it had been checked. The reply then depends on what the server does with bad input rather than on the local rules the button enforces. Take a field that holds only spaces when the user comes back. Today RequestActivation("") registers settings and contacts the server. With the change, the fill_email dialog appears and no request is made. Take a field whose Text is null. Today that is an exception. With the change, it reads as an empty string and again produces the fill_email dialog.

I could instead remember the address that was last sent successfully and resend that, ignoring the field. The existing comment deliberately says the resend uses the field's current text, though, so a user who fixed a typo gets the corrected address. I keep that behaviour and only make it go through the same validation. Copying the check into OnActivityResult would duplicate the message selection, so I move the reading, trimming and validation into one private helper. The helper returns the trimmed address, or shows the error dialog and returns null. SendClicked and OnActivityResult both call it, and each proceeds only on a non-null result. The comment about null text and the choice between fill_email and wrong_email_format moves with the code. The OnActivityResult comment is extended so it no longer suggests the text goes out unchecked.

Nothing visible to other screens changes. CheckEmailActivity and IdentifyPrinterActivity only construct intents for this activity, the button's behaviour for every input stays identical, and a valid address on resend still reaches RequestActivation exactly as before. Showing the error dialog from OnActivityResult is fine, because the activity is being brought back to the front at that point and ShowError builds its dialog on this activity.

A test should return from CheckEmailActivity with the again flag set while the field is empty, and expect the fill_email dialog and no service call. It should repeat this with an address IsEmailValid rejects and expect wrong_email_format. It should also confirm that a valid address still triggers exactly one request, and that a result without the flag, or with null data, does nothing.

@@ -63,6 +63,21 @@
         [InjectOnClick(Resource.Id.SendActivationLink)]
         async void SendClicked(object sender, EventArgs e)
         {
+            string email = ReadValidEmail();
+            if (email == null)
+            {
+                return;
+            }
+
+            await RequestActivation(email);
+        }
+
+        /// <summary>
+        /// Returns the trimmed address from the email field, or shows an error dialog and returns
+        /// null when the address is empty or rejected by IsEmailValid.
+        /// </summary>
+        private string ReadValidEmail()
+        {
             // Null text becomes an empty string. An address that is empty after trimming picks
             // fill_email, and any other address that IsEmailValid rejects picks
             // wrong_email_format.
@@ -70,10 +85,10 @@
             if (email.Length == 0 || !email.IsEmailValid())
             {
                 ShowError(email.Length == 0 ? Resource.String.fill_email : Resource.String.wrong_email_format);
-                return;
+                return null;
             }
 
-            await RequestActivation(email);
+            return email;
         }
 
         private async Task RequestActivation(string email)
@@ -108,10 +123,15 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // data is null when CheckEmailActivity finishes without result data. Only a true again
-            // flag sends the request again, using the field's current text.
+            // flag sends the request again, using the field's current text once it passes the same
+            // checks as the send button.
             if (requestCode == CheckEmailRequest && data != null && data.GetBooleanExtra(Constants.AGAIN_FLAG, false))
             {
-                await RequestActivation(mEmailEditText.Text.Trim());
+                string email = ReadValidEmail();
+                if (email != null)
+                {
+                    await RequestActivation(email);
+                }
             }
         }
 
